A screen that shows the front of a clan win point badge can only learn that the animation is over by checking the end flag every frame. Let the caller that shows the front optionally be told, once, when that animation ends, or straight away if it had already ended. If the badge is shown again first, only the latest show's request counts. Hiding or resetting the badge must drop the notification, and the end flag must then stay false; today a check still waiting can set it again, which blocks the next playback. Existing calls must keep working as they are.

The front of the badge is shown by ShowFrontClanWinPoint, which applies the animation and the particles and then starts the OnCheckAnimationEnd coroutine by name. That coroutine waits for the end of the frame, loops while the selected animation is playing, and finally sets isAnimationEnd to true. The only outcome is that flag. A screen that wants to reveal a result text or move on after the badge has landed has to poll it, although the coroutine already knows the exact frame on which playback stops.

The natural place for a notification is therefore the end of the coroutine, and the natural place to ask for it is the show call itself. I add an optional last parameter of type System.Action with a null default. Every call that passes one, two or three arguments still compiles and means the same. I write the type with its namespace rather than importing System, because that import would make a bare Object or Random ambiguous beside UnityEngine.

I prefer a parameter to a public event. An event would outlive the show it was meant for, and each subscriber would have to remember to detach, which matters for an item that is shown, hidden and shown again. A request tied to one show has a clear lifetime: it is called once, or it is dropped. The file already expresses the options of a show as optional parameters, so this also reads like the rest of it.

Once something acts on the end of the animation, stale coroutines stop being harmless. Today every show starts another coroutine and nothing stops the earlier one. Worse, the loop condition also ends when selectedAnimationItem becomes null, and the line after the loop then sets the flag. Reset clears exactly that field. So a coroutine that is waiting when Reset runs reads the cleared selection as a finished animation and raises the flag that Reset has just lowered.

Take a clip of 1.2 seconds and a Reset at 0.5 seconds. Under the present lines the flag is false when Reset returns, and when the coroutine resumes it finds the selection null, leaves the loop and sets the flag to true. The next show then finds the flag set and, as the comment in the coroutine says, neither tracks nor replays the animation. Under the new lines Reset stops the coroutine by name and drops the callback, so the flag stays false and the next show plays and is tracked normally.

Hiding has the same weakness by a slightly different route. The else branch sets the flag to false but leaves the coroutine running, and an animation whose object has been deactivated most likely no longer reports itself as playing, so the flag would come back as true. Cancelling in that branch makes its own comment true in all cases. It is a visible change for anyone who reads the flag after a hide or a Reset, so it belongs in the request. I still have to check that no screen waits for the flag to turn true after hiding the badge.

A repeated show needs a rule as well. If the caller shows the badge with callback A and then, before the end, with callback B, two coroutines would be running and it would be unclear whose request is served. The show branch now cancels first, stores the new callback and starts one coroutine, so B is called once and A never. A second show without a callback also discards A, which follows from the same rule and is stated in the parameter's documentation.

The other case is a show after the animation has already ended. The coroutine leaves at once when isAnimationEnd is true, so a caller waiting for the notification would wait forever. I split that guard: with no selection it still just leaves, while with the flag set it calls the callback and then leaves. Since StartCoroutine runs up to the first yield immediately, that call happens before the show method returns, and the documentation says so. The stored callback is cleared before it is invoked, so the callback can itself show the badge again with a new request.

Two limits remain. A clip that loops never stops playing, so the flag is never set for it today and the notification never arrives either; the match result and stage info screens select the PING_PONG type, and whether that clip loops should be checked before relying on the end there. Also, the loop reads the currently selected item, so choosing another type in mid-playback makes the check follow the new one. I leave that as it is.

A play mode test should pin down that a show with a callback calls it exactly once, with isAnimationEnd already true at that moment, and that a second show after the end calls its own callback immediately. It should also cover two shows in a row, where only the later callback runs, and a hide and a Reset during playback, each followed by a few frames in which no callback arrives and the flag stays false. A show without the new argument should still raise the flag at the end.

@@ -29,6 +29,10 @@
 
 	// 선택된 아이템
 	private ClanWinPointAnimationItem selectedAnimationItem;
+
+	// 애니매이션이 끝났을 때 한 번만 호출할 콜백
+	// Belongs to the latest show; a hide or Reset drops it without calling it.
+	private System.Action animationEndCallback;
 	#endregion
 
 	#region Property
@@ -95,7 +99,12 @@
 	/// </summary>
 	/// <param name="show">If set to <c>true</c> show.</param>
 	/// <param name="isShowParticle">If set to <c>true</c> is show particle.</param>
-	public void ShowFrontClanWinPoint(bool show, bool isPlayAnimation = true, bool isShowParticle = true)
+	/// <param name="onAnimationEnd">
+	/// Called once when the animation ends, or before this method returns if it has already ended.
+	/// Dropped without a call when the item is hidden, reset or shown again first. Never called for
+	/// a looping clip or when no item is selected.
+	/// </param>
+	public void ShowFrontClanWinPoint(bool show, bool isPlayAnimation = true, bool isShowParticle = true, System.Action onAnimationEnd = null)
 	{
 		if (selectedAnimationItem == null)
 		{
@@ -112,11 +121,17 @@
 			OnApplyParticle(isShowParticle);
 
 			// 코루틴 동작
+			// Tracking restarts on every show, so a repeated show leaves one coroutine and only the
+			// latest callback.
+			CancelAnimationEndCheck();
+			animationEndCallback = onAnimationEnd;
 			StartCoroutine("OnCheckAnimationEnd");
 		}
 		else
 		{
 			// Hiding clears the end flag so the next show can start and track the animation again.
+			// Tracking is cancelled too, so a coroutine still waiting cannot set the flag afterwards.
+			CancelAnimationEndCheck();
 			isAnimationEnd = false;
 		}
 	}
@@ -141,10 +156,16 @@
 	/// <returns></returns>
 	private IEnumerator OnCheckAnimationEnd()
 	{
-		// Once the flag is set, later shows neither restart tracking nor replay the animation
-		// until Reset or a hide clears it.
-		if (selectedAnimationItem == null || isAnimationEnd)
-		{
+		if (selectedAnimationItem == null)
+		{
+			yield break;
+		}
+
+		// Once the flag is set, later shows neither wait for the end nor replay the animation
+		// until Reset or a hide clears it. Their callback is called right away.
+		if (isAnimationEnd)
+		{
+			InvokeAnimationEndCallback();
 			yield break;
 		}
 
@@ -159,6 +180,31 @@
 		}
 
 		isAnimationEnd = true;
+		InvokeAnimationEndCallback();
+	}
+
+	/// <summary>
+	/// 애니메이션 종료 확인을 취소하고, 콜백은 호출하지 않고 버린다.
+	/// </summary>
+	private void CancelAnimationEndCheck()
+	{
+		StopCoroutine("OnCheckAnimationEnd");
+		animationEndCallback = null;
+	}
+
+	/// <summary>
+	/// 애니메이션 종료 콜백을 한 번만 호출한다.
+	/// </summary>
+	private void InvokeAnimationEndCallback()
+	{
+		// Cleared before the call, so the callback can show the item again with a new callback.
+		System.Action callback = animationEndCallback;
+		animationEndCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	/// <summary>
@@ -230,6 +276,10 @@
 		// start hidden.
 		selectedAnimationItem = null;
 
+		// A coroutine still waiting would take the cleared selection for a finished animation and
+		// set the end flag again after this method.
+		CancelAnimationEndCheck();
+
 		if (clanWinPointAnimationItems != null)
 		{
 			for (int i = 0; i < clanWinPointAnimationItems.Length; i++)
